Tests can write prefs keys the way a user would by hand, but they cannot read one back. To check what the game saved, they search the whole prefs file for text such as "KEY:int=3". That check also passes when the stored value is 30, and it cannot tell a missing key from a wrong value. Tests need a way to read a single key's stored value from the prefs file.

The helper already knows the prefs file's line format. Edit takes lines shaped "KEY:int=VALUE", finds an existing line by the prefix up to and including '=', and replaces it or appends it. Nothing in the helper goes the other way. A test that wants to know what the player saved reads the file itself and calls Assert.Contains. A check for "DinoMapData_0_LD_1_Star:int=3" passes on a line ending "=3", and it passes just as well on one ending "=30". A failed check also says nothing useful: it cannot show whether the key is absent or holds another value. Game.Data reflects the in-memory state, so it is no substitute when the point is what reached the file.

I want a lookup that mirrors Edit. It should be a static taking the prefs path and a key, so it works on a file between runs, the same way Edit is used. An instance overload on the current run can default to Prefs. It returns the text after '=' on the matching line, or null when the key or the file is absent. That way Assert.Equal("3", g.Pref("DinoMapData_0_LD_1_Star")) fails on "30" and shows the real value, and Assert.Null can check that a key was never written.

Matching uses the key followed by ':' rather than the bare key. That stops one key from matching another that merely begins with it. The reader does not ask for the type tag, because callers care about the value and the tag sits between ':' and '='. I take the first '=' after the key as the separator. Keys contain none, so any '=' that belongs to the value stays in the result. I return a string instead of parsing an int, since the format carries a type tag and not every value needs to be an integer. A test can parse when it needs to.

There are a few edge cases. The file from Path.GetTempFileName exists but is empty, so the loop finds nothing and returns null. A path that does not exist also returns null rather than throwing, because a test may ask before anything has been saved. A line that has the key and ':' but no '=' after them is skipped, not cut apart. The reader touches only the file on disk, so what it sees depends on when the player writes prefs. It reports the same thing the existing File.ReadAllText checks report. Edit, Run, Quit and the other helpers stay as they are, so every current caller still compiles and behaves the same.

Take a file holding "DinoMapData_0_LD_1_Star:int=30". Today, Contains with "DinoMapData_0_LD_1_Star:int=3" passes. With the new lookup, Pref(prefs, "DinoMapData_0_LD_1_Star") gives "30", so an equality check against "3" fails. Pref(prefs, "DinoMapData_0_LD_1") gives null, because that line does not begin with "DinoMapData_0_LD_1:". A test should cover both cases, plus a key written through Edit and read straight back.

@@ -37,6 +37,9 @@
 
     public string Log { get { return output.ToString(); } }
 
+    // The value this run's prefs file holds under a key, or null if the key is not there.
+    public string Pref(string key) { return Pref(Prefs, key); }
+
     // Sets keys ("KEY:int=VALUE") in a prefs file as a user edits it by hand.
     public static void Edit(string prefs, params string[] lines)
     {
@@ -47,6 +50,20 @@
             if (at >= 0) all[at] = line; else all.Add(line);
         }
         File.WriteAllLines(prefs, all);
+    }
+
+    // Reads a key from a prefs file as a user looks it up by hand: the text after '=' on the
+    // line "KEY:type=VALUE", or null if the file or the key is missing.
+    public static string Pref(string prefs, string key)
+    {
+        if (!File.Exists(prefs)) return null;
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            if (!line.StartsWith(key + ":")) continue;
+            int eq = line.IndexOf('=', key.Length + 1);
+            if (eq >= 0) return line.Substring(eq + 1);
+        }
+        return null;
     }
 
     // Quits as the player does at the end of its input; no script may have thrown.
